The controller tests only count how many times a controller reports a change. They never check what each report says. A controller that reports the wrong variable, or flags a typed value as a mouse drag or as a controls-only refresh, passes as long as the count is right. The real handler depends on those details to decide what to rerun and when. The test runner should keep what each report carried. Every test that checks a report count should also confirm that the reports name the variable that was edited, and that a user's edit came with neither flag set.

The stand-in for OperationHandler.DoRun is the private Runner class. Each controller under test has its event bound to Runner.DoRun by name through ControllerFactory.SetEventDelegate. DoRun takes six parameters: the operation, the modified variable, and four flags (updateControlsOnly, updateMotherController, isMouseLeftButtonDown and isExternalParameter). It uses none of them except to pass isMouseLeftButtonDown on to UpdateControl. Its only record is Reports, an int it increments on every call. Four of the five tests then end a block with something like Assert.Equal(3, runner.Reports) or Assert.Equal(2, runner.Reports).

That is a weak check for what these tests claim to cover. The header and the Runner doc both say the tests exercise the path from a widget to the engine. On that path the real handler probably uses modifiedVariable to know which argument changed. It probably uses updateControlsOnly to decide whether anything runs at all, and isMouseLeftButtonDown to tell a slider drag from a finished edit. Some regressions would keep the count right and still break the real program. A controller could pass the wrong variable pointer. A text box could raise its event as if the mouse were down. A widget could announce its change as controls-only so that nothing reruns. The present tests catch none of these.

What I want is small. Runner should remember, for each report, the variable it named and the two flags that matter for a user edit. A single assertion helper should then check, for any runner, that every recorded report named a given variable, that none had the left button down, and that none was controls-only. I will then call that helper next to each existing report-count check.

For storage I use three lists on Runner: Modified as a List of IntPtr, MouseDown as a List of bool, and ControlsOnly as a List of bool. DoRun appends to all three in the same call where it increments Reports. I keep a pointer as an IntPtr rather than as an AnyVariable* because generic collections cannot hold pointer types. Casting with (IntPtr)modifiedVariable is the ordinary way to compare native addresses. System.Collections.Generic is already imported, so nothing new is needed. I leave Reports as it is. Every existing count assertion reads it, and I drop or loosen none of them.

I considered making Runner honour updateControlsOnly, skipping UpdateProperty and the run when it is set, as the real handler probably does. That would change what the existing tests exercise, and the Runner doc describes a fixed widget-to-engine, run, engine-to-widget order that those tests rely on. Recording the flag and asserting on it sharpens the tests without altering what they drive, so I prefer that.

The helper is AssertEveryReportNamed(Runner runner, AnyVariable* variable). It first checks that Modified.Count equals Reports, so the lists cannot drift from the counter. It then loops over Modified with foreach and compares each entry with (IntPtr)variable through Assert.Equal. I use a plain loop rather than Assert.All with a lambda so that no anonymous function has to deal with a pointer parameter in the unsafe class. The flag checks are Assert.DoesNotContain(true, runner.MouseDown) and the same for ControlsOnly. I place it right after Wire, since every test that calls Wire may also want this check.

The lone-argument tests are where the expectation is clearest. NewArgument builds a node and a Variable of its own, and the controller is created with that exact AnyVariable*. So each report from the int controller should name intVariable, and each report from the float controller should name floatVariable.

Take the int test as an example. Today, typing "12", typing "-" and setting the spinner to 20 give Reports = 3, and nothing more is checked. With the new lines, Modified holds three entries, each equal to (IntPtr)intVariable, and MouseDown and ControlsOnly each hold three false values. If a future controller passed null as the modified variable, the count would still be 3, but the helper would fail on the first entry.

The same holds for the float box after the typed 2.25 (one report), the bool checkbox (one report), the XY boxes (two reports) and the RGB box and spinner (two reports). I put the helper call right after each of those count assertions, where the comment already says which edits produced the reports. For RGB the reports come from textBox1 and numericUpDown3, which are both parts of one controller on one variable, so both should name rgbVariable.

The enum loop runs once per style: plain, viewer and scanner. The comment there warns that a list view also reports the old item's deselection, which is why it only asserts reports >= 1. That deselection report is still raised by the same controller on the same variable, so the helper applies unchanged. Whatever the count, every entry must name variable, and none may be a mouse drag or a controls-only refresh, because SelectItem is a programmatic selection. The mixed-style block with customRunner gets the same check against mixed, after its two reports from checking Nth and setting 9.

The morphology sheet is the one place where the expected variable is a judgement call. The sheet is built for argument 1, the Morpho settings. The Operation radio group, the Size box and the Cross page button all edit parts of that one argument, not separate engine arguments. So I expect each of the three reports (Erode, size 3 and Cross) to name Viz.Engine.GetArgument(engine, 0, 1). Neither the input image (argument 0) nor the result (argument 2) should appear. If the sheet turns out to report sub-controller variables instead, this assertion is what will show it, and that difference is exactly what the test should pin down.

I add no count check where the tests do not already state one. An example is the "99999999999" edit after the int test's second count check, where the tests never said how many reports it gives. Inventing a count there would assert something the tests do not yet claim. The UpdateControl calls made after setting the variable on the engine side still add no entry. Those tests already assert that Reports is unchanged, and since the lists grow only in DoRun, their lengths stay in step with it.

I update Runner's doc comment so that it no longer describes Reports as the only thing kept. The comment on DoRun's order stays true, because the order of UpdateProperty, Run and UpdateControl does not change. No test gets a new widget action, so every value and pixel count the tests assert today stays exactly as it is.

@@ -27,9 +27,17 @@
             public IController Controller;
             public Engine* Engine;
             public int Reports;
+            /// <summary>The modifiedVariable of each report, in the order the reports came.</summary>
+            public readonly List<IntPtr> Modified = new List<IntPtr>();
+            /// <summary>The isMouseLeftButtonDown flag of each report, in the same order.</summary>
+            public readonly List<bool> MouseDown = new List<bool>();
+            /// <summary>The updateControlsOnly flag of each report, in the same order.</summary>
+            public readonly List<bool> ControlsOnly = new List<bool>();
 
             /// <summary>
-            /// Reports counts every event the controller raises. UpdateProperty runs first so that
+            /// Reports counts every event the controller raises, and Modified, MouseDown and
+            /// ControlsOnly keep what each one carried, so a test can check which variable a
+            /// report named and how it was flagged. UpdateProperty runs first so that
             /// the run sees the widget's new value, and UpdateControl last so that the widgets show
             /// the result. With no engine, as for the lone arguments from NewArgument, nothing is
             /// run.
@@ -37,6 +45,10 @@
             public void DoRun(Operation* operation, AnyVariable* modifiedVariable, bool updateControlsOnly, bool updateMotherController, bool isMouseLeftButtonDown, bool isExternalParameter)
             {
                 Reports++;
+                // Pointers cannot sit in a List, so the variable's address is kept as an IntPtr.
+                Modified.Add((IntPtr)modifiedVariable);
+                MouseDown.Add(isMouseLeftButtonDown);
+                ControlsOnly.Add(updateControlsOnly);
                 Controller.UpdateProperty();
                 if (Engine != null)
                     Viz.Operation.Run(Engine, 0);
@@ -131,6 +143,21 @@
             return runner;
         }
 
+        /// <summary>
+        /// Every report the runner received named variable as the modified one, and each came
+        /// as a finished user edit: neither with the left mouse button held nor as a
+        /// controls-only update.
+        /// </summary>
+        private static void AssertEveryReportNamed(Runner runner, AnyVariable* variable)
+        {
+            // One entry per report, so the lists cannot drift from the count.
+            Assert.Equal(runner.Reports, runner.Modified.Count);
+            foreach (IntPtr modified in runner.Modified)
+                Assert.Equal((IntPtr)variable, modified);
+            Assert.DoesNotContain(true, runner.MouseDown);
+            Assert.DoesNotContain(true, runner.ControlsOnly);
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             // Pre-order, depth first: each control comes before its children.
@@ -208,6 +235,9 @@
                 Assert.Equal(84, WhitePixels(result));
                 // Three reports, one for each widget change: Erode, size 3 and Cross.
                 Assert.Equal(3, runner.Reports);
+                // All three edit parts of the Morpho settings, so each names argument 1, not
+                // the input image or the result.
+                AssertEveryReportNamed(runner, Viz.Engine.GetArgument(engine, 0, 1));
 
                 // Pinned by its pin icon, the sheet stays when its operation is left; unpinned, it goes.
                 MorphoPropertyPageController form = (MorphoPropertyPageController)sheet;
@@ -246,6 +276,8 @@
             Find<NumericUpDown>(integer.Control, "numericUpDown1").Value = 20;
             Assert.Equal(20, AnyVariable.Get(intVariable, intNode));
             Assert.Equal(3, runner.Reports);
+            // The typed 12, the lone minus and the spinner's 20 each name the int variable.
+            AssertEveryReportNamed(runner, intVariable);
 
             // An engine-side change shown through UpdateControl raises no report.
             AnyVariable.Set(intVariable, intNode, 42);
@@ -275,6 +307,7 @@
             Assert.Equal(7.5.ToString("0.###"), text.Text);
             // Only the typed 2.25 reported; the engine-side 7.5 did not.
             Assert.Equal(1, runner.Reports);
+            AssertEveryReportNamed(runner, floatVariable);
 
             // Letters are refused by the float box's keystroke filter.
             KeyPressEventArgs letter = new KeyPressEventArgs('a');
@@ -337,6 +370,8 @@
                 Assert.Equal("Erode", widget.GetItemTag());
                 // Setting the variable and calling UpdateControl adds no report.
                 Assert.Equal(reports, runner.Reports);
+                // The deselection a list view adds is still a report on this same variable.
+                AssertEveryReportNamed(runner, variable);
                 form.Close();
             }
 
@@ -363,6 +398,7 @@
             // The two user changes reported, checking Nth and setting 9; the two engine-side
             // updates added none.
             Assert.Equal(2, customRunner.Reports);
+            AssertEveryReportNamed(customRunner, mixed);
 
             // A list view's custom row comes last, as its tag does.
             int viewerNode;
@@ -394,6 +430,7 @@
             Assert.False(check.checkBox1.Checked);
             // One report, from checking the box; the engine-side false adds none.
             Assert.Equal(1, runner.Reports);
+            AssertEveryReportNamed(runner, boolVariable);
 
             int xyNode;
             // X is shown in textBox1 and Y in textBox2.
@@ -415,6 +452,8 @@
             Assert.Equal("6", y.Text);
             // Two reports, one for each typed box; the engine-side point adds none.
             Assert.Equal(2, runner.Reports);
+            // X and Y are parts of one variable, so both reports name it.
+            AssertEveryReportNamed(runner, xyVariable);
 
             int rgbNode;
             AnyVariable* rgbVariable = NewArgument(parameterType.RGB, new RgbPixel { r_ = 10, g_ = 20, b_ = 30 }, out rgbNode);
@@ -432,6 +471,7 @@
             Assert.Equal(new[] { "1", "2", "3" }, new[] { "textBox1", "textBox2", "textBox3" }.Select(n => Find<TextBox>(rgb.Control, n).Text));
             // Two reports, for the typed red and the set blue.
             Assert.Equal(2, runner.Reports);
+            AssertEveryReportNamed(runner, rgbVariable);
         }
 
         [Fact]
